When a new round of ramp-up lasers starts, the shot angle is reset but the boss's face and warning marker keep pointing where the previous round left them. Both should show the starting angle from the moment the round begins, and both should be turned in the same way.

shootLazerStart only asks logicBossAtk to reset its rotation. The face and warning clips take their angle from refreshRotation, which copies rotationShoot into them, and nothing in shootLazerStart triggers that copy. Between the start of a round and the next refresh, the stored angle and the picture can disagree. That matters most for warningMc, whose whole purpose is to tell the player where the danger is. I want the reset and the visuals to move together.

Suppose an earlier round stopped with rotationShoot at -135, and the reset puts it back to 0, which is probably its value. Today both clips still sit at -135 after shootLazerStart. With refreshRotation called right after the reset, both read 0 at once. If the previous round ended on a full turn, -360 and 0 look alike, so the fault is easy to miss. I call refreshRotation instead of writing 0 into the clips, because the starting angle belongs to the reset and should not be repeated here.

refreshRotation also treats its two clips differently. The face gets forceUniform before its rotation, while the warning marker gets its rotation first and the flag afterwards. If the rotation setter takes the flag into account, the first angle given to a fresh warning clip goes in without it, and the start of a round is now where that first angle is likely to be written. I move the pair of assignments into one small private helper that sets the flag first, so the order cannot drift apart again. The angles passed stay the same, and the face is still handled before the marker.

One consequence needs checking: shootLazerStart now touches both clips, so the ramp-up animation has to be showing by the time it is called. That is probably so already, since the shots need the same clips. A test should leave rotationShoot at -135 with the clips to match, call shootLazerStart, and expect both rotations to equal the reset rotationShoot and both forceUniform flags to be true.

@@ -28,6 +28,9 @@
     //============================
     public void shootLazerStart() {
         boss.logicBossAtk.resetRotationForRampUp();
+        // The clips still hold the last angle of the previous round, so turn them to the
+        // starting angle now instead of waiting for the first shot.
+        refreshRotation();
     }
 
     //============================
@@ -43,10 +46,15 @@
     private void refreshRotation() {
         float vv = boss.logicBossAtk.rotationShoot;
         // Both clips receive the same angle, so the warning marker stays aligned with the face.
-        faceToRotateMc.transform.forceUniform = true;
-        faceToRotateMc.rotation = vv;
-        warningMc.rotation = vv;
-        warningMc.transform.forceUniform = true;
+        rotateClip(faceToRotateMc, vv);
+        rotateClip(warningMc, vv);
+    }
+
+    //============================
+    private void rotateClip(MovieClip pClip, float pAngle) {
+        // The flag goes first, so it is already on when the angle is written.
+        pClip.transform.forceUniform = true;
+        pClip.rotation = pAngle;
     }
 
     //================
